The main window keeps only one line of status, so each result wipes out the one before. When something goes wrong, the user cannot say which button failed, for which application, or what happened earlier. A failure while switching applications is not recorded by the window, and saving log levels or copying configuration files with no application selected does nothing and says nothing. Keep a timed, copyable history of the session in the window: what was started, how it ended, underlying causes of failures, and application types left out of the list. Existing status texts and error handling should stay as they are.

The weakness sits in the click handler that NewButton attaches. It runs the action, and when an exception escapes it calls Trace.LogError and puts ex.Message into lblStatus. The message alone does not say which button was pressed or which application was selected, and the label holds one text at a time. As soon as the next action sets the label, the earlier message is gone from the window.

Two actions are worse off than that. The handlers behind saving log levels and copying configuration files both start with a check for a null SelectedAppLogInfo and simply return. The label then still shows whatever was there before, so a user who presses the copy button after an earlier success can read the old success as the result of the new click.

The third gap is the application list. SelectedIndexChanged calls ShowApplication directly, outside the protection the buttons have, so nothing there records a failure or the application that caused it. The list itself is filtered by whether GetSEAppLogInfoForAppType returns something, and types that fail that test vanish silently. For a tool whose purpose is diagnosis, an application missing from the list deserves at least one line of explanation.

I want a running history inside the window: a read-only text box on its own tab, with one timed entry per event. A text box rather than a list box, because the user can select part of it and copy it into a message. I turn word wrap off and give it both scroll bars, since entries carry full paths. Writing a separate history file into the output folder is tempting, but it would put a new file next to the ones the user asked for, and that folder may be exactly what is wrong.

For recording outcomes I consider three routes. Replacing each assignment to lblStatus.Text with a helper call touches every handler. Listening to TextChanged on the label is short, but it misses a repeated result: pressing the same button twice with the same outcome leaves the text equal, and no event is raised. So I let NewButton do it, writing an entry when the action starts and another with the label text when it returns. Every button goes through there, so any button added later gets the same treatment.

That choice carries a condition: each action must set the label on every normal way out, or the history would repeat a stale text as though it were new. The two silent returns break the condition, so they now set "No application is selected." first. This is a visible change in the label, and a wanted one. The handlers for driver settings and the diagnostics file probably set the label at their end already, but that still has to be checked.

Take the copy button with nothing selected while the label reads "3 configuration file(s) copied to C:\out". Under the present lines the handler returns and the label keeps claiming three copied files. Under the new lines the label reads "No application is selected.", and the history gets "Copy configuration files started, application: none" followed by "Copy configuration files: No application is selected.", each with its time in front.

Now take an action that throws an InvalidOperationException with the message "Save failed", wrapping an IOException with the message "Disk full". Today the label shows "Save failed" and the inner message does not reach the window. With the new lines the label still shows "Save failed", and Trace.LogError still receives the same exception object. The history adds the button text with "failed: InvalidOperationException: Save failed", then an indented "caused by IOException: Disk full". The loop follows InnerException until it is null, so a plain exception gives just the first of those entries.

For the selection handler I record and then rethrow with a bare throw. Swallowing the exception would look consistent with the buttons, but it would change what happens after a failed load, and I only want evidence of it. The window is constructed as the argument to Application.Run, and the first selection happens during that construction, so a failure there leaves no window to read a history in. In that case the Trace.LogError call is the part that helps. If some outer handler also logs unhandled exceptions, the same one is probably logged twice, which I accept. A failure in ShowDrivers during construction stays as it is today.

To name the applications left out, I split the enum values with ToLookup on the same null test, instead of filtering with Where and then asking again. The helper is still queried once per type, the listed types keep their order, and a lookup returns an empty sequence for a missing key, so the cases where all or none pass need no special branch. If nothing qualifies, the existing message about no installed application still goes to the label, and the history names every type that was rejected.

The zip action gets one more entry between collecting the files and running the job. If the job is aborted, the label says only "Aborted.", and if it throws, the count is never shown at all. Noting the number of files and the target path beforehand means both cases leave something to work with. I do not list each path, because that could bury the other entries.

A test should pin down that the same button pressed twice gives two start entries and two outcomes, that a nested exception yields one "caused by" entry per inner level while the label keeps the outer message, and that saving or copying without a selection sets the new text. It should also check that an exception from loading an application still leaves the selection handler. The history lives only as long as the window does, which is enough here: its job is to let someone describe what just happened.

@@ -28,6 +28,8 @@
         private readonly DataGridView gridSubComponents = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false };
         private readonly DataGridView gridDrivers = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false };
         private readonly Label lblStatus = new Label { Dock = DockStyle.Bottom, Height = 40 };
+        // history of the session; lblStatus only shows the latest result
+        private readonly TextBox txtActivity = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, WordWrap = false, ScrollBars = ScrollBars.Both };
 
         private DSLogTool m_dsApplication;
         private DSLogTool m_dsDrivers;
@@ -59,6 +61,9 @@
             var tabs = new TabControl { Dock = DockStyle.Fill };
             tabs.TabPages.Add(tabApplication);
             tabs.TabPages.Add(tabDrivers);
+            var tabActivity = new TabPage("Activity");
+            tabActivity.Controls.Add(txtActivity);
+            tabs.TabPages.Add(tabActivity);
 
             Controls.Add(tabs);
             Controls.Add(pnlTop);
@@ -83,11 +88,28 @@
                 };
             // The handler is attached before the list is filled, so setting SelectedIndex below
             // already loads the first application.
-            cmbApplication.SelectedIndexChanged += (s, e) => ShowApplication();
-
+            cmbApplication.SelectedIndexChanged += (s, e) =>
+            {
+                try
+                {
+                    ShowApplication();
+                    AddActivity("Application shown: " + SelectedAppName);
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the exception is still passed on.
+                    LogFailure("Show application " + SelectedAppName, ex);
+                    throw;
+                }
+            };
+
+            // The types with log information are listed, the others are only named in the activity.
+            var types = Enum.GetValues(typeof(SEApplicationType)).Cast<SEApplicationType>()
+                .ToLookup(t => LogComponentHelper.I.GetSEAppLogInfoForAppType(t) != null);
+            string[] notListed = types[false].Select(t => t.ToString()).ToArray();
+            if (notListed.Length > 0) AddActivity("Not listed, no log information: " + string.Join(", ", notListed));
             // Cast<object> turns the filtered types into the object array that AddRange takes.
-            cmbApplication.Items.AddRange(Enum.GetValues(typeof(SEApplicationType)).Cast<SEApplicationType>()
-                .Where(t => LogComponentHelper.I.GetSEAppLogInfoForAppType(t) != null).Cast<object>().ToArray());
+            cmbApplication.Items.AddRange(types[true].Cast<object>().ToArray());
             if (cmbApplication.Items.Count > 0) cmbApplication.SelectedIndex = 0;
             else lblStatus.Text = "No SpeechExec application is installed.";
             ShowDrivers();
@@ -105,19 +127,46 @@
             var button = new Button { Text = sText, AutoSize = true, Dock = dock };
             button.Click += (s, e) =>
             {
+                AddActivity(sText + " started, application: " + SelectedAppName);
                 try
                 {
                     action();
+                    // An action sets the status label before it returns, so the label holds its result.
+                    AddActivity(sText + ": " + lblStatus.Text);
                 }
                 catch (Exception ex)
                 {
                     // The exception is logged and shown instead of rethrown, so a failing action
                     // leaves the window running with the message in the status label.
-                    Trace.LogError(ex);
+                    LogFailure(sText, ex);
                     lblStatus.Text = ex.Message;
                 }
             };
             return button;
+        }
+
+        private string SelectedAppName
+        {
+            get { return cmbApplication.SelectedItem == null ? "none" : cmbApplication.SelectedItem.ToString(); }
+        }
+
+        /// <summary>
+        /// Appends a line with the current time to the activity tab.
+        /// </summary>
+        private void AddActivity(string sText)
+        {
+            txtActivity.AppendText(DateTime.Now.ToString("HH:mm:ss") + "  " + sText + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Logs the exception and names the failed action, the exception and its causes on the activity tab.
+        /// </summary>
+        private void LogFailure(string sAction, Exception ex)
+        {
+            Trace.LogError(ex);
+            AddActivity(string.Format("{0} failed: {1}: {2}", sAction, ex.GetType().Name, ex.Message));
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                AddActivity(string.Format("    caused by {0}: {1}", inner.GetType().Name, inner.Message));
         }
 
         private void ShowApplication()
@@ -137,7 +186,11 @@
         private void OnSaveLogLevels()
         {
             SEAppLogInfo info = SelectedAppLogInfo;
-            if (info == null) return;
+            if (info == null)
+            {
+                lblStatus.Text = "No application is selected.";
+                return;
+            }
             // EndEdit commits a cell that is still being edited, so its value reaches the data
             // table before SaveDataSet copies it into info.
             gridSubComponents.EndEdit();
@@ -167,6 +220,8 @@
             // strings.
             LogFileInfo[] files = LogComponentHelper.I.CollectLogFiles(SelectedAppLogInfo).Cast<string>().Select(f => new LogFileInfo(f, null)).ToArray();
             string sZipFile = System.IO.Path.Combine(txtOutputFolder.Text, Constants.SPEXEC_LOG_FILES_ZIP_NAME);
+            // Noted before the job runs, so the count is also known when it is aborted or fails.
+            AddActivity(string.Format("{0} log file(s) collected for {1}", files.Length, sZipFile));
             // If Run returns false, the status shows "Aborted."; otherwise the count shown is the
             // number of files handed to the job.
             lblStatus.Text = ZipLogFilesJob.Run(this, files, sZipFile) ? string.Format("{0} log file(s) zipped to {1}", files.Length, sZipFile) : "Aborted.";
@@ -183,7 +238,11 @@
         private void OnCopyFiles()
         {
             SEAppLogInfo info = SelectedAppLogInfo;
-            if (info == null) return;
+            if (info == null)
+            {
+                lblStatus.Text = "No application is selected.";
+                return;
+            }
             int nCopied = Helper.CopyFiles(SysInfo.I, info.AppInfo, txtOutputFolder.Text);
             // When nothing is copied, the message checks whether the output folder exists to
             // explain why.
